Tapping a contact can dial a different number from the one stored. The leading plus sign is thrown away, so an international number reaches the dialer as plain digits and may be read as a local one. An extension or anything after a pause is glued onto the main number, and an entry with no digits still opens the dialer with nothing in it.

International numbers should keep their plus sign. Only the main number should be dialed, without whatever follows it, and an entry with no digits should not open the dialer at all. Ordinary local numbers must dial as they do today.

The handler turns the stored text into a dial string with a single filter: every character for which `char.IsDigit` is true is kept and all others are dropped, and the outcome is appended to `tel:`. That is fine for stripping spaces, brackets and hyphens, but it treats every non-digit as decoration. Some of them carry meaning, and that is the whole cause of the trouble. The comment above the filter even records that a leading plus sign is dropped.

The plus sign is the most serious loss. "+1 (555) 010-2030" currently gives "15550102030", and whether that reaches the right person depends on the country and network the phone is in. With the sign kept, the same text gives "+15550102030", which is unambiguous anywhere. A plain local entry such as "(555) 010-2030" gives "5550102030" both before and after, so the common case does not move.

The second loss is the boundary between the main number and what follows it. "555-0100 ext. 12" becomes "555010012" today, which is simply a wrong number, and "555-0100,12" collapses to the same digits. I want both to yield "5550100". The caller can key in the extension once connected. Passing pauses through to the dialer is tempting, but I am not certain every platform treats them alike in a `tel:` address, whereas a bare number is safe everywhere.

Simply allowing '+' through the existing filter would be the smallest fix, but it would keep a plus sign in the middle of the text and do nothing about extensions. What is needed depends on position: a plus sign matters only ahead of the first digit, and a letter means one thing before the number and another after it. A short scan over the characters expresses that more plainly than a chain of query operators, so I put it in a private static method, `ToDialNumber`, with no dependence on the page. It builds its text with a `StringBuilder`, and since the query goes away, the LINQ import gives way to `System.Text`.

The rules follow from that. Before any digit, everything is skipped except that a plus sign is remembered, so "Tel. 555 0100" still dials "5550100". After the first digit, a letter, comma, semicolon or another plus sign ends the number. The second plus sign matters when two international numbers share one field: "+15550100 +15550101" now yields "+15550100" instead of both run together. Other punctuation is still dropped in passing.

I deliberately do not stop at a slash. Some people write it between area code and subscriber number, so "0555/12345" must go on giving "055512345". Star and hash are also still dropped, as they are now; dialing service codes properly is a separate question, with escaping and platform limits of its own. The same goes for a bracketed trunk zero such as "+44 (0)20", whose zero stays in the digits as before.

Then there is text with no digit at all, such as "unknown". Today the filter returns an empty string and the handler still opens a bare `tel:` address. The new method returns an empty string there too, even if a lone plus sign was present, and the handler opens the address only when there is something to dial. I add no message, because a null `num` is already passed over silently and this is the same situation. The selection is still cleared afterwards, since that line sits outside the check.

Tests should pin the conversion itself: the international and local examples, the extension and the comma, a label ahead of the number, two numbers in one field, the slash, and text without digits giving an empty result. The method is private, so reaching it from a test would take a visibility decision I leave for later; until then those inputs make a good manual checklist. The description at the top of the file should also state what gets dialed, so the rule is not buried in the handler.

@@ -4,7 +4,8 @@
  * collection, starts loading contacts, binds the list view to that collection and attaches the
  * three event handlers. Before touching contacts, the camera or storage, each handler checks the
  * matching runtime permissions through CrossPermissions and requests them only when they are not
- * already granted.
+ * already granted. Tapping a contact dials the first phone number found in its stored text, with
+ * a leading plus sign kept; nothing is dialed when that text has no digits.
  */
 using EVBERA.GALMEVO.SV.ViewModels;
 using Plugin.ContactService;
@@ -16,7 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -139,13 +140,45 @@
 
             if (num != null)
             {
-                // Only digits are kept, so "+1 (555) 010-2030" becomes "15550102030" and a leading
-                // plus sign is dropped.
-                string result = new string(num.Where(t => char.IsDigit(t)).ToArray());
-
-                Device.OpenUri(new Uri("tel:" + result));
+                string result = ToDialNumber(num);
+
+                // Text without any digit leaves nothing to dial.
+                if (result.Length > 0)
+                {
+                    Device.OpenUri(new Uri("tel:" + result));
+                }
             }
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Reduces stored text to the number to dial: "+1 (555) 010-2030" becomes "+15550102030"
+        /// and "555-0100 ext. 12" becomes "5550100". Returns an empty string if there are no digits.
+        /// </summary>
+        private static string ToDialNumber(string number)
+        {
+            var digits = new StringBuilder();
+            bool hasPlus = false;
+
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length == 0)
+                {
+                    // Ahead of the first digit only a plus sign matters; labels are skipped.
+                    hasPlus = hasPlus || c == '+';
+                }
+                else if (c == '+' || c == ',' || c == ';' || char.IsLetter(c))
+                {
+                    // A second number, a pause or an extension starts here.
+                    break;
+                }
+            }
+
+            return hasPlus && digits.Length > 0 ? "+" + digits.ToString() : digits.ToString();
         }
 
         public async void LoadContact()
